The route change wizard does the same work over and over on its route list. Every pass over the existing routes converts them all again into new view models, and a company without routes costs a service call on each read. Loading details also runs the caller's selection more than it needs to.

Fetch and convert the routes once per wizard, also when the list is empty. Repeated reads may then return the same view model objects. A failed load must still be reported, give an empty list and be retried on the next read; a route that cannot be converted should count as a failed load.

I start with what the RouteVMs property really holds today. LoadRouteVMs calls ListRoutes and returns the result with a Select on top that calls RouteVM.FromModel. That Select is deferred, so the field stores a recipe, not a list of view models. The service answer is kept, but the conversion runs again on every pass that anyone makes over the sequence.

The getter adds to this. It decides whether the cache is filled by asking _routeVMs.Any(), and on a deferred sequence that question converts the first route just to throw the result away. A simple read of the property, with no loop behind it, already creates one RouteVM that nobody uses.

The same test causes a second cost. An empty sequence counts as not loaded, so a company that has no routes pays for a ListRoutes call on each read. The getter cannot tell a successful empty answer from a failed load, because LoadRouteVMs returns an empty sequence for both. The property is read synchronously, so each of these calls probably holds up the page that asks for it.

Take three routes, read twice and walked fully both times. Under the present lines the first read fetches the list and the walk converts three routes. The second read converts one for Any() and three more for the walk, which makes seven conversions and seven RouteVM objects for three routes. With the list materialized at load time, the first read converts three, and the second read and its walk convert none.

Now take a company with no routes, again read twice. Today both reads find the sequence empty and both call ListRoutes. Under the new lines the first call returns an empty list, the field is no longer null, and the second read returns that list without a call. If the first call fails instead, the field stays null and the second read tries again, as it does now.

The fix is therefore to make null the only sign of "not loaded". LoadRouteVMs ends its query with ToList and returns null from the catch block, and the getter turns that null into an empty sequence for the caller. I type the field as List of RouteVM, so a deferred query cannot slip back into the cache unnoticed. The property itself keeps its IEnumerable type, so the page view models that read it still compile.

InitializeItems has to follow. It replaces a null cache with an empty list, which is harmless while empty means not loaded. Under the new rule that same line would mark the routes as loaded before anything is fetched, and the wizard would show no routes at all. The assignment goes, and nothing else is needed there, because the getter copes with null by itself.

I considered a separate boolean that records whether a load succeeded. It would work, but it puts the state in two fields that must agree, and InitializeItems would still be filling the cache with a placeholder. I also considered keeping the deferred Select and only replacing the Any() test. That would save the extra service calls, but every walk would still convert every route, which is the larger part of the waste when routes do exist.

Materializing has a consequence that callers can notice: two walks over RouteVMs now give the same objects, where today each walk gives new ones. For lookups and selections that is an advantage, since a route picked from one read is the same instance in the next. If a page changes a RouteVM in place, though, that change now shows up in later reads. Whether the combine or split pages do that still has to be checked, because they probably read the same property.

The second consequence concerns errors. Today FromModel runs outside the try block, whenever someone walks the sequence, so an exception from it lands in the caller. With ToList inside the try, a route that cannot be converted is published, the "routes" failure message is shown, and the reader gets an empty sequence. I find that right, since the method already promises this treatment for loading, and a list with one broken route is no more usable halfway through a loop.

LoadDetailsForSelection has a smaller form of the same problem. It asks selectedItems.Any() and then loops over selectedItems, so a deferred selection is started twice, and any filter in it runs again up to its first match. The Any() call buys nothing: a loop over an empty selection makes no service call, and retVal is returned empty either way. I keep only the null check. An error raised by the very first item of a deferred selection then falls inside the try, where errors from later items already go.

Within the loop, the details pass through a Select whose lambda stamps RouteID and RouteNo, and AddRange then pulls them through it. A direct loop stamps each detail and adds it in one pass, without an iterator and a delegate call per detail. The gain is modest beside the service call, but this runs for every detail of every selected route. Order is the same, and details collected before a failure are still in retVal when the catch block has run.

I leave the one GetRouteDetails call per route alone. Keeping details between calls would hand out the same RouteDetail objects again, and a page that renumbers or edits them would probably meet its own changes after going back. Running the calls in parallel would depend on WcfFactoryController being safe to use from several threads, which I cannot take for granted. A cached route list does live as long as the wizard, so a route created elsewhere after an empty answer is not picked up until a new one is opened. A non-empty list already behaves that way. The menu side only calls RouteChangeWizard.Show(), so nothing changes there.

A test should pin the load count and the conversion count separately. Two reads after a successful answer, empty or not, should cause one ListRoutes call, and two walks should yield reference-equal items. A first call that throws should give an empty sequence and one message, and the next read should call the service again. For the details, a selection that counts its enumerations should report exactly one, an empty selection should cause no service call, and two routes with a failure on the second should still return the stamped details of the first.

@@ -5,7 +5,9 @@
  * cached list of existing routes, and the message helpers used for errors and confirmations. Route
  * lists and route details are fetched through WcfFactoryController calls on ILocation for the
  * current company. A failed fetch is published and shown to the user, and the caller gets an empty
- * or partial result instead of an exception.
+ * or partial result instead of an exception. The route list is fetched and converted once and then
+ * kept for the life of the wizard, even when it is empty; only a failed load is tried again on the
+ * next read.
  */
 using NORDABEX.UMS.Client.Controls.Wizards.RouteChangeWizard;
 using NORDABEX.UMS.Client.Services;
@@ -53,9 +55,11 @@
         private List<WizardPageViewModel> _splitViewModels;
 
         /// <summary>
-        /// Backing cache for RouteVMs; an empty sequence counts as not loaded.
-        /// </summary>
-        private IEnumerable<RouteVM> _routeVMs;
+        /// Backing cache for RouteVMs. Null means not loaded yet, or that the last load failed; an
+        /// empty list is a valid result and is kept. Typed as a list so that it always holds
+        /// converted view models and never a deferred query.
+        /// </summary>
+        private List<RouteVM> _routeVMs;
 
         #endregion // Local Variable(s)
 
@@ -119,8 +123,9 @@
             // call fails.
             List<RouteDetail> retVal = new List<RouteDetail>();
 
-            // If no selected items, short-circuit and return
-            if (selectedItems is null || !selectedItems.Any()) return retVal;
+            // Only null needs a check: an empty selection makes no service call in the loop below,
+            // and asking for Any() here would start a deferred selection a second time.
+            if (selectedItems is null) return retVal;
 
             try
             {
@@ -128,20 +133,15 @@
                 // calls and concatenates their details.
                 foreach (RouteVM route in selectedItems)
                 {
-                    // Get route details
-                    IEnumerable<RouteDetail> details = WcfFactoryController.Invoke<ILocation, ModelCollection<RouteDetail>>(l => l.GetRouteDetails(route.RouteID, AccessManager.CompanyID))
-                                                                           .Select(rd =>
-                                                                           {
-                                                                               // The returned details are stamped with the selected
-                                                                               // route's ID and number before they are handed back.
-                                                                               rd.RouteID = route.RouteID;
-                                                                               rd.RouteNo = route.RouteNo;
-
-                                                                               return rd;
-                                                                           });
-
-                    // Add details
-                    retVal.AddRange(details);
+                    // Get route details and walk them once: each one is stamped with the selected
+                    // route's ID and number and goes straight into the result.
+                    foreach (RouteDetail rd in WcfFactoryController.Invoke<ILocation, ModelCollection<RouteDetail>>(l => l.GetRouteDetails(route.RouteID, AccessManager.CompanyID)))
+                    {
+                        rd.RouteID = route.RouteID;
+                        rd.RouteNo = route.RouteNo;
+
+                        retVal.Add(rd);
+                    }
                 }
             }
             catch (Exception ex)
@@ -173,18 +173,23 @@
         /// <summary>
         /// Gets the collection of Route Views Models that represent the existing Routes within the application.
         /// </summary>
+        /// <remarks>
+        /// The routes are loaded on the first read. Later reads return the same view model objects,
+        /// so a change made to one of them is seen by every reader.
+        /// </remarks>
         public IEnumerable<RouteVM> RouteVMs
         {
             get
             {
-                // A null cache or an empty one triggers a reload, so an empty route list from the
-                // service, or a failed load, is fetched again on every get.
-                if (_routeVMs is null || _routeVMs.Any() is false)
+                // Only a null cache triggers a load, so an empty route list from the service is
+                // kept, while a failed load is tried again on the next get.
+                if (_routeVMs is null)
                 {
                     _routeVMs = LoadRouteVMs();
                 }
 
-                return _routeVMs;
+                // Still null after a failed load; callers get an empty sequence in that case.
+                return _routeVMs ?? Enumerable.Empty<RouteVM>();
             } // get
         } // RouteVMs
 
@@ -221,31 +226,35 @@
 
         #region Private Method(s)
 
-        private IEnumerable<RouteVM> LoadRouteVMs()
+        /// <summary>
+        /// Fetches the routes of the current company and converts each of them once.
+        /// </summary>
+        /// <returns>The converted routes, possibly none, or null if the load failed.</returns>
+        private List<RouteVM> LoadRouteVMs()
         {
             try
             {
-                // Select is deferred, so each enumeration of the result runs RouteVM.FromModel
-                // again and creates new RouteVM objects.
+                // ToList runs RouteVM.FromModel here, once per route, so that enumerating the
+                // result later creates no new objects. It also keeps a conversion error inside
+                // this try block, where it is handled like a failed fetch.
                 return WcfFactoryController.Invoke<ILocation, ModelCollection<NORDABEX.UMS.Shared.Models.Route>>(l => l.ListRoutes(AccessManager.CompanyID))
-                                           .Select(r => RouteVM.FromModel(r, true));
+                                           .Select(r => RouteVM.FromModel(r, true))
+                                           .ToList();
             } // try
             catch (Exception e)
             {
                 NORDABEX.UMS.ExceptionManager.Publisher.Publish(e);
                 ShowError(Globalization.GetFailedToLoadMessage("routes", true));
 
-                // Because this is empty, the next read of RouteVMs tries the service again.
-                return Enumerable.Empty<RouteVM>();
+                // Null, unlike an empty list, makes the next read of RouteVMs try the service again.
+                return null;
             } // catch
         } // LoadRouteVMs
 
         private void InitializeItems()
         {
-            // Only a null cache is replaced, with an empty list; the RouteVMs getter still treats
-            // that as not loaded and fetches the routes.
-            _routeVMs = _routeVMs ?? new List<RouteVM>();
-
+            // The route cache is not touched here: an empty list would count as loaded, and the
+            // RouteVMs getter fetches the routes itself on the first read.
             switch (this.WizardMode)
             {
                 case RouteChangeWizardMode.Combine:
